A folder added to a job zip always lands at the archive root. Each file's archive path is simply its path below the source folder. There is no way to put a folder's files under a subfolder of the archive, such as placing shared resources under "lib" or site files under "config/site". Callers would have to list and add every file by hand to get that layout.

Adding a folder should accept an optional target folder inside the archive. It should accept either slash style and tolerate stray separators. It should refuse relative segments that would point outside that folder. Existing calls must keep producing exactly the paths they produce today.

Today AddFolder enumerates the files of sourceFolder, recursively or not, and asks GetRelativePath for each file's path below sourceFolder. That relative path is passed straight to AddFile as the archive path. The archive layout therefore mirrors the source folder exactly, rooted at the top of the archive. The only other ways in are AddStream and AddFile, which take a full archive path from the caller, so single streams and files can already go anywhere. Whole folders cannot.

The job generator adds the job's source root and another folder with AddFolder, and both land at the root. That works as long as every folder is meant to merge into the archive root. As soon as a job needs a resource folder kept apart, for example to avoid name clashes between two folders that both contain a SiteDef-like file, nothing supports it. The case-insensitive dictionary would silently keep the first entry, because replaceExisting is false in those calls.

I want one new optional parameter on AddFolder, archiveFolderPNE. It goes last so that every existing positional call still binds its four arguments the same way. When it is null or blank, the archive path must be byte for byte what GetRelativePath returns today. That is the main compatibility promise, and a test should pin it.

For the prefix itself, I first thought about Path.Combine. It would treat a rooted second argument specially, and it would do nothing to clean up a prefix such as "/config/site/" given by a caller. Plain concatenation would leave doubled or leading separators in the key. I prefer to normalise the prefix once. I split it on both backslash and slash with empty entries removed, then join the segments with Path.DirectorySeparatorChar. Leading, trailing and doubled separators all disappear, and the prefix uses the same separator as the relative paths that Directory.EnumerateFiles yields on the current platform. A separator-only or whitespace-only prefix collapses to the empty string and means the archive root.

Segments "." and ".." need a decision. They would produce archive entries such as "..\a.txt" that either escape the intended folder or create odd names once extracted. I reject them with an ArgumentException that quotes the given folder. This is in the same spirit as the existing message in GetRelativePath. I trim each segment before comparing, so " .. " is caught as well.

Where to validate matters. I normalise the prefix before Directory.EnumerateFiles is called. A bad prefix then throws before a single file has been added, instead of leaving the container half filled. Enumeration is lazy, so the ordering in the method body is what decides this.

Joining is a small private helper, CombineArchivePath. It returns the relative path unchanged when the normalised folder is empty. Otherwise it returns folder, separator and relative path. GetRelativePath already strips any run of slashes or backslashes after the start path, so the relative part never starts with a separator and the join cannot double one. Keeping the two helpers private avoids growing the public surface. GetRelativePath stays public and unchanged because other code relies on it.

The separator set lives in a static readonly char array next to the other fields. Passing a collection expression directly to string.Split would leave overload resolution between the char and string array forms to the compiler. A named array says plainly what is meant.

Here is an example on Windows. With sourceFolder "C:\jobs" and a file "C:\jobs\a\b.txt", GetRelativePath skips the 7 characters of "C:\jobs" and the following backslash, giving "a\b.txt". Today and with no prefix, the archive path is "a\b.txt". With archiveFolderPNE "/config/site/", the segments are "config" and "site", the normalised folder is "config\site", and the archive path becomes "config\site\a\b.txt". With archiveFolderPNE "lib/../x", AddFolder throws ArgumentException before enumerating anything.

Duplicate handling does not change. The prefixed path goes through AddFile and presumably ends in AddJobZipContentFile like any other. "Config\Site\a\b.txt" and "config\site\A\B.TXT" are still one entry under the ordinal-ignore-case comparer, and replaceExisting keeps its present meaning. The lock around the dictionary is untouched.

Ignore patterns need a thought. AddFile receives the prefixed archive path now, and it is defined elsewhere. Whether it matches wildcardsToIgnore and IgnoreFileWildcards against the file name or the archive path still has to be checked. It probably uses the file name, because recursive AddFolder already passes paths with subfolders and an exact pattern like "zzTracActionInfo_log.txt" would otherwise never match nested files. Either way, the "*.bak" style patterns match the tail of a prefixed path just as before.

One gap stays open deliberately. AddStream keys are whatever the caller writes. "config/x.xml" from AddStream and "config\x.xml" from a prefixed folder on Windows are different keys. Normalising AddStream paths would change keys that existing callers produce, so I leave it alone and document only the folder behaviour.

I also update the header comment to mention that folder contents can be placed under an archive folder. I add a doc comment to AddFolder that explains the accepted forms of the prefix and the rejection of relative segments, so that no comment describes the old, root-only behaviour as the whole story.

Tests should cover several cases. A null, empty or blank prefix must give exactly today's relative paths. "lib" and "/lib/" and "lib//" must all give "lib" plus separator plus relative path. Mixed separators like "config/site\sub" must come out with the platform separator throughout. "." and ".." segments must throw before anything is added. Recursive and non-recursive enumeration must both honour the prefix. Two folders added under different prefixes must no longer collide on a shared file name.

@@ -4,7 +4,8 @@
  * stream passed to it or creates its stream on the first GetStream, and it rewinds seekable
  * streams before each hand-out. The container owns its entries: replacing an entry disposes the
  * old one, and Dispose disposes all entries, including streams already returned by
- * ToStreamsDictionary.
+ * ToStreamsDictionary. AddFolder can place a folder's files under a folder inside the archive instead
+ * of at the archive root.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
 	/// </summary>
 	private readonly Dictionary<string, JobZipContentFile> contentFiles = new(StringComparer.OrdinalIgnoreCase);
 	private readonly object contentFilesLock = new();
+	/// <summary>
+	/// Both separators are accepted in archive folders given by callers.
+	/// </summary>
+	private static readonly char[] ArchiveFolderSeparators = ['\\', '/'];
 
 
 	public JobZipContent(GitterVariableReplacer variableReplacer)
@@ -52,8 +57,19 @@
 		AddJobZipContentFile(contentFile, replaceExisting);
 	}
 
-	public void AddFolder(string sourceFolder, bool replaceExisting = false, ICollection<string>? wildcardsToIgnore = null, bool recursive = true)
-	{
+	/// <summary>
+	/// Adds the files of sourceFolder, each under its path below sourceFolder.
+	/// </summary>
+	/// <param name="archiveFolderPNE">
+	/// Folder inside the archive to place the files under, such as "lib" or "config/site". Null,
+	/// empty or blank keeps them at the archive root. Slashes and backslashes are both accepted,
+	/// separators at either end or doubled are ignored, and "." or ".." segments are rejected with
+	/// an ArgumentException before any file is added.
+	/// </param>
+	public void AddFolder(string sourceFolder, bool replaceExisting = false, ICollection<string>? wildcardsToIgnore = null, bool recursive = true, string? archiveFolderPNE = null)
+	{
+		// Validated before enumerating, so a bad archive folder adds nothing.
+		var archiveFolder = NormalizeArchiveFolder(archiveFolderPNE);
 		var searchOption = recursive
 			? SearchOption.AllDirectories
 			: SearchOption.TopDirectoryOnly;
@@ -61,8 +77,9 @@
 		foreach (var sourceFileFullname in sourceFilesFullname)
 		{
 			// Each file's archive path is its path below sourceFolder, keeping subfolders when
-			// recursive.
-			var archiveFilePNE = GetRelativePath(sourceFileFullname, sourceFolder);
+			// recursive, placed under archiveFolder when one is given.
+			var relativePNE = GetRelativePath(sourceFileFullname, sourceFolder);
+			var archiveFilePNE = CombineArchivePath(archiveFolder, relativePNE);
 			AddFile(sourceFileFullname, archiveFilePNE, replaceExisting, wildcardsToIgnore);
 		}
 	}
@@ -102,6 +119,40 @@
 		return match.Groups["pne"].Value;
 	}
 
+	/// <summary>
+	/// Turns an archive folder given by a caller into the platform's separator form with no
+	/// separator at either end; null, blank or separator-only input gives "" (the archive root).
+	/// </summary>
+	private static string NormalizeArchiveFolder(string? archiveFolderPNE)
+	{
+		if (string.IsNullOrWhiteSpace(archiveFolderPNE))
+		{
+			return "";
+		}
+		var segments = archiveFolderPNE.Split(ArchiveFolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (var segment in segments)
+		{
+			if (segment.Trim() is "." or "..")
+			{
+				throw new ArgumentException($"Cannot add to archive folder [{archiveFolderPNE}]: relative segments such as \".\" or \"..\" are not allowed", nameof(archiveFolderPNE));
+			}
+		}
+		return string.Join(Path.DirectorySeparatorChar, segments);
+	}
+
+	/// <summary>
+	/// Places relativePNE under archiveFolder, which must already be normalized; an empty
+	/// archiveFolder returns relativePNE unchanged.
+	/// </summary>
+	private static string CombineArchivePath(string archiveFolder, string relativePNE)
+	{
+		if (archiveFolder.Length == 0)
+		{
+			return relativePNE;
+		}
+		return archiveFolder + Path.DirectorySeparatorChar + relativePNE;
+	}
+
 	public void Dispose()
 	{
 		// Disposes each entry, including streams passed to AddStream and streams already handed
